The registry can say which areas list one given material, but a player usually needs several at once. Today a caller has to ask for each material separately and merge the answers to learn which area covers most of the list. We want one reverse lookup that takes several material IDs and returns each area listing at least one of them, together with the requested materials found there, best-covering area first and ties in definition order. Blank entries must not count, just as in the area lookup. Existing lookups keep their results.

The registry answers questions in two directions, and the reverse one is narrow: GetAreasForMaterial takes a single materialId and returns a list of strings. That suits a question about one material. It does not suit a shopping list, where the useful answer is which area gives the most of what is still needed. A caller can build that answer, but only by calling once per material, counting how often each area comes back and sorting the counts, and each of those calls walks all definitions again.

Take two definitions in this order: forest with wood, an empty string and resin, and cave with iron, wood, iron and coal. For wood, iron and coal the caller now makes three calls. Wood gives forest and cave, iron gives cave, coal gives cave. Nothing in those three lists says that cave is the best choice until the caller merges them. The new GetAreasForMaterials gives two entries in one call: cave with iron, wood and coal, then forest with wood.

I want the result to carry the matched materials and not only the area IDs. With bare IDs the ranking would be unexplained, and the caller would have to fetch each area's materials and intersect them with its own list again. A small class, AreaMaterialsMatch, holds the area ID and the matched materials. The number of materials is the rank, so it needs no separate count that could drift from the list.

The two directions have to agree on what counts as a material. GetMaterialsForArea strips null and empty entries from its copy before caching it, while GetAreasForMaterial loops over the raw Material array. If the new lookup read the raw array, a blank in the request could match a blank in a definition and lift an area in the ranking for nothing. So I move the filter into the definition as GetUsableMaterials and let both the area lookup and the new lookup use it. It is a method and not a property because each call builds a new list.

For the area lookup that move changes nothing a caller can notice. It still gets a fresh list from the definition in the same order, with the same entries dropped, still puts that list in the cache and still returns that same object. The old predicate tests for null and then calls string.IsNullOrEmpty, which already covers null, so the shorter test accepts and rejects exactly the same strings. I leave GetAreasForMaterial alone. Building it on the new method looks tempting, but its loop sees blank entries, so a call with a null or empty ID could then answer differently.

Inside the new lookup the requested IDs go into a HashSet, so asking for wood twice does not count it twice. On the definition side, cave lists iron twice, and the check on the match's own Materials list keeps iron to one appearance. Without that check, cave would score four for three distinct materials, and a badly written definition could outrank a better area. The matched materials follow the order of the definition, not of the request.

Two definitions might carry the same area ID. Probably the data never does this, but I look the match up by ID before creating one, so such an area appears once with the materials of both definitions combined. GetMaterialsForArea, by contrast, returns on the first definition whose ID fits. Merging seems right for a reverse lookup, because the question there is whether the area lists the material anywhere.

For the order I use OrderByDescending on the number of matched materials. It is a stable sort, so areas with equal coverage stay in the order in which the definitions are walked. List.Sort would be the other obvious choice, but it gives no such promise, and ties are common when a request is short. Asking for resin and iron in the example gives one match each, and forest must come before cave. An empty request or one with only unknown IDs gives an empty list, and a null sequence throws from the HashSet constructor.

A test should pin down the cave and forest result with its order and its matched materials, the tie for resin and iron, and the repeated iron counting once. It should also ask for an empty string and expect no forest, and check that GetMaterialsForArea for forest still gives wood and resin and returns the same list object on a second call. The new lookup scans everything each time, like the existing reverse lookup described in the header comment, so that comment stays true and only needs a sentence about several materials.

@@ -2,7 +2,8 @@
  * Defines area entries that each hold an array of material IDs, plus a registry that answers
  * lookups in both directions: the materials of an area, and the areas that list a material. An
  * area lookup is cached by area ID once a matching definition is found. Reverse lookups scan all
- * definitions on every call.
+ * definitions on every call. A reverse lookup can also take several materials at once; it then
+ * ranks the areas by how many of those materials they list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
         public string[] Material {
             get { return material; }
+        }
+
+        // The materials without null and empty entries, in definition order. Each call builds a
+        // new list.
+        public List<string> GetUsableMaterials() {
+            List<string> materials = material.ToList();
+            materials.RemoveAll((str) => { return string.IsNullOrEmpty(str); });
+            return materials;
+        }
+    }
+
+    // An area together with those of the requested materials that it lists, each named once.
+    public class AreaMaterialsMatch {
+        public string AreaId { get; private set; }
+        public List<string> Materials { get; private set; }
+
+        public AreaMaterialsMatch(string areaId) {
+            AreaId = areaId;
+            Materials = new List<string>();
         }
     }
 
@@ -47,10 +67,8 @@
 
             foreach (MaterialsPerAreaDefinition definition in All) {
                 if (definition.ID() == areaId) {
-                    materials = definition.Material.ToList();
-                    // Null and empty entries are dropped before caching. Later calls for the same
-                    // area return this same list object.
-                    materials.RemoveAll((str) => { return str == null || string.IsNullOrEmpty(str); });
+                    // Later calls for the same area return this same list object.
+                    materials = definition.GetUsableMaterials();
                     _materialsPerAreaCache.Add(areaId, materials);
                     return materials;
                 }
@@ -59,6 +77,34 @@
             // An unknown area gets a new empty list and is not cached, so each such call scans all
             // definitions again.
             return new List<string>();
+        }
+
+        // Finds the areas that list at least one of the given materials. The area with the most of
+        // them comes first; areas with equally many stay in definition order.
+        public List<AreaMaterialsMatch> GetAreasForMaterials (IEnumerable<string> materialIds) {
+            HashSet<string> wanted = new HashSet<string>(materialIds);
+            List<AreaMaterialsMatch> matches = new List<AreaMaterialsMatch>();
+
+            foreach (MaterialsPerAreaDefinition definition in All) {
+                string areaId = definition.ID();
+                // Definitions that share an area ID add to the same match.
+                AreaMaterialsMatch match = matches.Find((entry) => { return entry.AreaId == areaId; });
+                foreach (string material in definition.GetUsableMaterials()) {
+                    if (!wanted.Contains(material)) {
+                        continue;
+                    }
+                    if (match == null) {
+                        match = new AreaMaterialsMatch(areaId);
+                        matches.Add(match);
+                    }
+                    if (!match.Materials.Contains(material)) {
+                        match.Materials.Add(material);
+                    }
+                }
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so ties keep their order.
+            return matches.OrderByDescending((entry) => entry.Materials.Count).ToList();
         }
 
         public List<string> GetAreasForMaterial (string materialId) {
